The phonebook can only be queried by entity and site ID, or by number reference. It cannot be searched by name. Any screen that offers a name search or type-ahead box has to walk the entries itself and invent its own matching and ordering rules.

The phonebook should offer a name search:
- Case-insensitive matching on every word the user typed.
- An optional restriction to one entry type and/or one site.
- A stable ordering that puts names starting with the typed text first.
- An optional cap on the number of results.

Existing lookups must behave exactly as today.

Today the class answers only ID-based questions. GetRefIdByEntityIdAndSiteId scans m_PbxPhonebook.Values for a given EntityID/SiteId pair and optional type. Both FindPBXPhonebookEntryByNumRefId variants scan for a number reference. There is no lookup by what a person actually types: a name or part of one. For a phonebook served to a web front end, that is the obvious missing operation.

Without it, every caller that wants a search box has to enumerate Entries or Data and write its own filter. Callers would then disagree on case handling, on what multiple words mean and on ordering. Because Data copies the dictionary values, each such caller also gets dictionary enumeration order, which for a user is effectively arbitrary.

I want a single public search on the phonebook itself. It takes the search text, an entity type, a site ID and a maximum result count, and returns a new List<PBXPhonebookEntry>. It must not touch the dictionary, so the phonebook's own order and keys stay as they are.

For the type filter I reuse the convention the class already has. In GetRefIdByEntityIdAndSiteId, EntityType.Unknown acts as a wildcard that matches any type. Rather than copying that condition into the new search, I pull it into a small private helper, MatchesEntityType, and let both methods use it.

The old lookup currently has two branches. One returns when the IDs match and the requested type is Unknown. The other returns when the IDs match and entry.Type equals the cast type. Folding them into one condition, with the IDs matched and then the helper, gives exactly the same truth table, so its results are unchanged.

The site filter needs a wildcard too. The existing methods use -1 as "not found" for ref IDs, and site IDs are presumably never negative. So I add a public constant AnySiteId with the value -1. When it is passed, the search accepts entries of every site; any other value must equal entry.SiteId exactly. Callers must be able to pass this name, so it is public and sits next to EntityType.

For matching I split the text at spaces, tabs and line breaks, dropping empty pieces. Every word must then occur somewhere in the name, compared with StringComparison.CurrentCultureIgnoreCase. This is the behaviour people expect from a phone directory: typing the first letters of a first and a last name narrows the list.

A null or empty text, or one made only of white space, yields no words. It therefore matches every entry that passes the type and site filters. That makes the same method usable for "list all groups of site 3". A null Name is treated as an empty string, so such an entry matches only an empty search and never throws.

For ordering I considered calling the collection's Sort(), since PBXPhonebookCollection already sorts by the entry's IComparable. I decided against it for two reasons. Sort() rebuilds the dictionary in place, which would change the phonebook as a side effect of a read. And the entry's CompareTo defines some general order that may not be name order.

Instead the search fills two lists: entries whose name starts with the first word, and all other matches. Each is sorted with a private comparison on Name (current culture, ignoring case), falling back to RefId when names compare equal, so equal names still come out in a fixed order. Prefix matches come first because in a type-ahead box those are nearly always what the user means. When there are no words, everything lands in the second list and the result is simply alphabetical.

maxResults of zero or less means no limit. A positive value trims the combined list after ordering. The cut therefore always keeps the best-ranked entries rather than whatever came first in the dictionary.

Here is an example with entries named "Presales Team", "Sales Support" and "Sales", in that enumeration order. Today there is no call that answers "sales"; a caller scanning Data would get them in that order and filter on its own. With the new search, Search("sales", EntityType.Unknown, AnySiteId, 0) puts "Sales" and "Sales Support" in the prefix group and "Presales Team" in the other group. The result is Sales, Sales Support, Presales Team. With maxResults 2 it is Sales, Sales Support. The text "sup sal" requires both words, so only "Sales Support" matches; since its name does not start with "sup", it falls in the second group.

A type-restricted example: if "Sales" is a Group and the other two are Users, Search("", EntityType.Group, AnySiteId, 0) returns just "Sales". Passing a concrete site ID excludes entries of other sites even if the name matches.

Nothing else changes:
- Serialization is untouched; Checksum, Data and States remain the only data members.
- The new constant is not a data member.
- FindPBXPhonebookEntryByNumRefId, GetEntityTypeName and the trace text are not touched.
- GetRefIdByEntityIdAndSiteId still returns the first match in enumeration order, or -1.

The existing worker code that calls it with EntityType.User or a converted type gets the same ref IDs as before.

A test should pin down these behaviours:
- Case-insensitive, multi-word matching.
- The prefix-first ordering with alphabetical order inside each group, and the RefId tie-break for identical names.
- The wildcard behaviour of EntityType.Unknown and AnySiteId.
- The effect of maxResults, including zero and negative values.
- That an empty or null text lists all entries of the requested type.
- That Search leaves Data's order unchanged.
- A regression check that GetRefIdByEntityIdAndSiteId still matches any type for EntityType.Unknown and only the exact type otherwise.

@@ -25,6 +25,11 @@
         Unknown = -1
     }
 
+    /// <summary>
+    /// Passed as site ID to Search to accept entries of every site.
+    /// </summary>
+    public const int AnySiteId = -1;
+
     #region Constructors
     /// <summary>
     /// This constructor creates the PBXPhonebook class.
@@ -120,9 +125,7 @@
     {
         foreach (PBXPhonebookEntry entry in m_PbxPhonebook.Values)
         {
-            if (entry.EntityID == entityId && entry.SiteId == siteId && entityTypeId == PBXPhonebook.EntityType.Unknown)
-            { return entry.RefId; }
-            else if (entry.EntityID == entityId && entry.SiteId == siteId && entry.Type == (int)entityTypeId)
+            if (entry.EntityID == entityId && entry.SiteId == siteId && MatchesEntityType(entry, entityTypeId))
             { return entry.RefId; }
         }
         return -1;
@@ -154,6 +157,50 @@
 
         entryRefId = -1;
         return false;
+    }
+
+    /// <summary>
+    /// Searches the phonebook by name. The text is split at white space and every word must occur
+    /// somewhere in the entry name, ignoring case; an empty or null text matches every entry.
+    /// EntityType.Unknown and AnySiteId act as wildcards for type and site. Entries whose name
+    /// starts with the first word come first, then the other matches, each group ordered by name
+    /// and then by RefId. A maxResults of 0 or less returns all matches. The phonebook itself is
+    /// not changed.
+    /// </summary>
+    public List<PBXPhonebookEntry> Search(string text, PBXPhonebook.EntityType entityTypeId, int siteId, int maxResults)
+    {
+        string[] words = SplitSearchText(text);
+        List<PBXPhonebookEntry> prefixMatches = new List<PBXPhonebookEntry>();
+        List<PBXPhonebookEntry> otherMatches = new List<PBXPhonebookEntry>();
+
+        foreach (PBXPhonebookEntry entry in m_PbxPhonebook.Values)
+        {
+            if (!MatchesEntityType(entry, entityTypeId))
+                continue;
+            if (siteId != AnySiteId && entry.SiteId != siteId)
+                continue;
+
+            string name = entry.Name ?? string.Empty;
+            if (!NameContainsAllWords(name, words))
+                continue;
+
+            if (words.Length > 0 && name.StartsWith(words[0], StringComparison.CurrentCultureIgnoreCase))
+                prefixMatches.Add(entry);
+            else
+                otherMatches.Add(entry);
+        }
+
+        prefixMatches.Sort(CompareByNameAndRefId);
+        otherMatches.Sort(CompareByNameAndRefId);
+
+        List<PBXPhonebookEntry> result = new List<PBXPhonebookEntry>(prefixMatches.Count + otherMatches.Count);
+        result.AddRange(prefixMatches);
+        result.AddRange(otherMatches);
+
+        if (maxResults > 0 && result.Count > maxResults)
+            result.RemoveRange(maxResults, result.Count - maxResults);
+
+        return result;
     }
 
     public enum NumberType
@@ -190,6 +237,48 @@
 
     #endregion Public Methods
 
+    #region Private Methods
+    /// <summary>
+    /// EntityType.Unknown matches every entry type.
+    /// </summary>
+    private static bool MatchesEntityType(PBXPhonebookEntry entry, PBXPhonebook.EntityType entityTypeId)
+    {
+        return entityTypeId == PBXPhonebook.EntityType.Unknown || entry.Type == (int)entityTypeId;
+    }
+
+    /// <summary>
+    /// Splits the search text at white space. A null or empty text gives no words.
+    /// </summary>
+    private static string[] SplitSearchText(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return new string[0];
+        return text.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static bool NameContainsAllWords(string name, string[] words)
+    {
+        foreach (string word in words)
+        {
+            if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                return false;
+        }
+        return true;
+    }
+
+    private static int CompareByNameAndRefId(PBXPhonebookEntry first, PBXPhonebookEntry second)
+    {
+        int result = string.Compare(first.Name ?? string.Empty, second.Name ?? string.Empty, StringComparison.CurrentCultureIgnoreCase);
+        if (result != 0)
+            return result;
+        if (first.RefId < second.RefId)
+            return -1;
+        if (first.RefId > second.RefId)
+            return 1;
+        return 0;
+    }
+    #endregion Private Methods
+
     #region Public Properties
 
     [DataMember]
